When a player summon's card skill is one the sequence cannot act on, and only logs as an error, it is still treated as performed. Each such repetition raises the running invoke count that later chase attacks are calculated with, and the skill still adds to the group action count and, for the local player, to the card skill achievement. An unsupported special skill is also marked as invoked. Only skills that really run should be counted or marked. The error messages, the enemy gauges and the effect state should stay as they are, and supported skills should behave as today.

InvokeOne picks a handler for each repetition of the current card skill, waits for it, and then raises m_invokeCount. Once the loop is over it adds one to the skill group's action count and, if the operator is the local player, one to the CARD_SKILL_ACTIVATED achievement. Nothing between the dispatch and those counters asks whether the handler did anything. The counters therefore measure how often a skill was attempted, while the achievement category's name says it was activated.

There are four ways to reach the counters without acting. The dispatch has a final else for a combination of skill type and invoke type it does not know: it logs, shows the enemy gauges and sets the effect state. InvokeSkillTypeDirect logs an unknown direct type and finishes. InvokeSkillTypeMeleeShoot logs and breaks out when the invoker's operator is not a btlOpePlayer. InvokeSkillSpecial logs any process other than DECK_SKILL_GAUGE_UP, then shows the gauges and sets the effect state.

Two of those four have a further fault. For special skills and for the melee, shoot and remote group, InvokeOne calls SetSkillInvokedTargetExist before it starts the handler, so the mark is made before anyone knows whether the skill is supported. From its name that method probably marks the run as having invoked a skill when a target exists, and whatever reads that mark later would be misled by an unsupported special skill.

The invoke count matters most for play, because InvokeSkillTypeMeleeShoot passes it to CalcPlayerSkillChaseAttack. I take it to be the position in the chain, so an inflated value probably alters the attack data of later skills. The comment beside the increment says that the count carries across card skills, and I keep that rule. The mistake is only that repetitions which did nothing are included.

Take an unsupported special skill with a loopCount of 3, followed by a melee skill with a loopCount of 2, starting from an m_invokeCount of 0. Under the present lines the special skill logs three times and leaves the count at 3, and the melee attacks are calculated with 3 and 4. The special skill's group gets one action, and a local player gets one activation for its CardSkillID. Under the new lines the special skill still logs three times, the count stays at 0, the melee attacks use 0 and 1, and only the melee skill reaches the group count and the achievement.

The cause is that a coroutine started with StartCoroutine hands no result back to the code that waits on it. InvokeOne sees the same completion whether the handler attacked, healed or gave up on its first line. So I need the decision to be available before the coroutine is started, or some side channel to carry it back.

A side channel would be a boolean field that every handler sets when it acts. It would work, but it would be one more piece of shared state that must be reset before each repetition, and a new handler that forgot to set it would silently go uncounted. Another option is a separate predicate that checks support beforehand, but it would repeat the same type checks as the handlers, and the two could drift apart.

Instead I let the selecting methods return the coroutine that should run, or null when there is nothing to run. InvokeSkillTypeDirect, InvokeSkillTypeMeleeShoot and InvokeSkillSpecial already have the return type IEnumerator, so their names and signatures stay; they simply stop being iterators. A new private method, CreateSkillRoutine, takes over the top-level dispatch, still checking the special type before the invoke type. InvokeOne then has one place to test for null, ahead of the increment.

This changes when those bodies execute. An iterator body runs when StartCoroutine first advances it, while an ordinary method body runs at the call. Here the call and the start follow each other directly in InvokeOne, so the order of effects holds: for a melee skill the mark is made, the gauges are shown, the attack is calculated with the current m_invokeCount, and the routine from StartAttack is started. StartAttack's result is already passed straight to StartCoroutine, so returning it is type-safe.

I move SetSkillInvokedTargetExist into the two methods that know the answer. In the melee handler it comes after the operator check, and in the special handler it sits inside the DECK_SKILL_GAUGE_UP branch. It still runs after CreateTargetCharaList, so it works on the same target lists as before. The direct path does not call it in this dispatch today, and I do not add it there.

The counters after the loop need their own guard. They are added once per card skill, so I keep a local flag that becomes true when any repetition ran, and leave InvokeOne before the counters if it never did. A loopCount of 0 now also skips them, which fits the same rule: a skill that was never performed has not been activated. A skill that runs in some repetitions still counts exactly once.

I leave the visible behaviour of the unsupported cases alone. The messages keep their texts and still appear once per repetition, and the two branches that show the enemy gauges and set CHARA_STATE_SKILL_EFF_ANIM still do so, since later steps may rely on that state. The unknown direct type and the missing player operator still only log. What does go is the wait on a handler coroutine that has already finished, and I expect no visible difference from that.

One consequence deserves a check. A sequence made up only of unsupported special skills will no longer be marked as invoked, so any later step that depends on the mark will take its other path. That is probably the path an unknown direct skill takes already. The file header and the comment saying an unhandled combination still counts both have to follow the new rule. btlProgRound creates the player with a parameterless constructor, and that is unaffected.

A test should run the mixed sequence above and pin the values handed to the attack calculation, the group action count and the achievement count. It should cover each of the four unsupported cases separately, asserting that the log still appears and the counters do not move, and that the unsupported special skill leaves the invoked mark unset. A supported skill with several repetitions should raise m_invokeCount once per repetition, and the group count and achievement once in total.

@@ -4,8 +4,9 @@
  * sets the combi ratio. Invoke then waits for that effect to end and runs InvokeOne once per card
  * skill in the invoker's list. At the end it restores the idle state and a ratio of 1. InvokeOne
  * repeats a skill, rebuilds the targets on each repetition and sends each one to the special,
- * direct or melee/shoot/remote handler. The handlers share m_cardSkillInvoke, the two target lists
- * and m_invokeCount.
+ * direct or melee/shoot/remote handler. Each of these returns the coroutine to run, or null when it
+ * cannot act on the skill, and only repetitions that ran are counted. The handlers share
+ * m_cardSkillInvoke, the two target lists and m_invokeCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,42 +121,31 @@
 				loopCount *= combiMultiCount;
 			}
 		}
+		// Becomes true once a repetition has really run; a skill that never ran is not counted.
+		bool isSkillActed = false;
 		for (int i = 0; i < loopCount; i++)
 		{
 			// Targets are rebuilt before every repetition, so each one works on a freshly filtered
 			// list.
 			CreateTargetCharaList();
-			// The special skill type is checked before SkillInvokeType, so a special skill ignores
-			// its invoke type.
-			if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_SPECIAL)
+			IEnumerator skillRoutine = CreateSkillRoutine();
+			// Without a routine nothing was performed, so the repetition must not be counted.
+			if (skillRoutine == null)
 			{
-				SetSkillInvokedTargetExist();
-				yield return m_btl.StartCoroutine(InvokeSkillSpecial());
+				continue;
 			}
-			else if (m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.DIRECT)
-			{
-				yield return m_btl.StartCoroutine(InvokeSkillTypeDirect());
-			}
-			else if (m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.MELEE || m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.SHOOT || m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.REMOTE)
-			{
-				SetSkillInvokedTargetExist();
-				yield return m_btl.StartCoroutine(InvokeSkillTypeMeleeShoot());
-			}
-			else
-			{
-				// An unhandled combination is logged, shows the enemy gauges and sets the effect
-				// state without acting, yet still counts as a repetition.
-				NativeLog.nPrintE("Invoke SkillType=" + m_cardSkillInvoke.cSkillProcess0.SkillType + ", SkillInvokeType=" + m_cardSkillInvoke.SkillInvokeType);
-				btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
-				opeEnemy.SetHpGaugeVisibleAll(true);
-				m_charaSummonInvoke.SetState(battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM);
-			}
+			yield return m_btl.StartCoroutine(skillRoutine);
+			isSkillActed = true;
 			// InvokeOne never resets this count, so it carries across card skills and reaches the
 			// chase-attack calculation.
 			m_invokeCount++;
 		}
-		// The group action count and the achievement are added once per card skill, not per
-		// repetition; the achievement counts only for the local player.
+		if (!isSkillActed)
+		{
+			yield break;
+		}
+		// The group action count and the achievement are added once per card skill that ran, not
+		// per repetition; the achievement counts only for the local player.
 		m_charaSummonInvoke.OpeBase.CardAI.AddSkillGroupActCnt(m_cardSkillInvoke.CardSkillGroup, 1);
 		if (m_charaSummonInvoke.OpeBase.IsLocalPlayer())
 		{
@@ -163,46 +153,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses the coroutine for one repetition of the current card skill; returns null when no
+	/// handler can act on it.
+	/// </summary>
+	private IEnumerator CreateSkillRoutine()
+	{
+		// The special skill type is checked before SkillInvokeType, so a special skill ignores
+		// its invoke type.
+		if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_SPECIAL)
+		{
+			return InvokeSkillSpecial();
+		}
+		if (m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.DIRECT)
+		{
+			return InvokeSkillTypeDirect();
+		}
+		if (m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.MELEE || m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.SHOOT || m_cardSkillInvoke.SkillInvokeType == Table.eCardSkillTable_SkillType.REMOTE)
+		{
+			return InvokeSkillTypeMeleeShoot();
+		}
+		// An unhandled combination is logged, shows the enemy gauges and sets the effect state
+		// without acting, so it does not count as a repetition.
+		NativeLog.nPrintE("Invoke SkillType=" + m_cardSkillInvoke.cSkillProcess0.SkillType + ", SkillInvokeType=" + m_cardSkillInvoke.SkillInvokeType);
+		btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
+		opeEnemy.SetHpGaugeVisibleAll(true);
+		m_charaSummonInvoke.SetState(battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the coroutine for the direct skill type, or null when the type is unknown.
+	/// </summary>
 	protected IEnumerator InvokeSkillTypeDirect()
 	{
 		if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_HEALING)
 		{
-			yield return m_btl.StartCoroutine(InvokeSkillHealing());
-		}
-		else if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_ENHANCE)
-		{
-			yield return m_btl.StartCoroutine(InvokeSkillEnhance());
-		}
-		else if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_BUFF)
-		{
-			yield return m_btl.StartCoroutine(InvokeSkillBuff());
-		}
-		else if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_DISPEL_DEBUFF)
-		{
-			yield return m_btl.StartCoroutine(InvokeSkillDispelDebuff());
-		}
-		else
-		{
-			// An unknown direct type only logs, so that repetition passes without any effect.
-			Debug.LogError("InvokeSkillTypeDirect SkillType=" + m_cardSkillInvoke.cSkillProcess0.SkillType);
-		}
-	}
-
+			return InvokeSkillHealing();
+		}
+		if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_ENHANCE)
+		{
+			return InvokeSkillEnhance();
+		}
+		if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_BUFF)
+		{
+			return InvokeSkillBuff();
+		}
+		if (m_cardSkillInvoke.cSkillProcess0.SkillType == Table.eSkillTypeTable.TYPE_DISPEL_DEBUFF)
+		{
+			return InvokeSkillDispelDebuff();
+		}
+		// An unknown direct type only logs, so that repetition passes without any effect.
+		Debug.LogError("InvokeSkillTypeDirect SkillType=" + m_cardSkillInvoke.cSkillProcess0.SkillType);
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the player's attack coroutine, or null when the invoker has no player operator to
+	/// attack with.
+	/// </summary>
 	protected IEnumerator InvokeSkillTypeMeleeShoot()
 	{
 		btlOpePlayer opeBase = m_charaSummonInvoke.OpeBase as btlOpePlayer;
 		if (opeBase == null)
 		{
 			Debug.LogError(string.Empty);
-			yield break;
-		}
+			return null;
+		}
+		SetSkillInvokedTargetExist();
 		btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
 		opeEnemy.SetHpGaugeVisibleAll(true);
 		btlDamage.AttackData atkData = new btlDamage.AttackData();
-		// Builds the attack from the current target lists and the running invoke count, then waits
-		// for the player's attack coroutine to finish.
+		// Builds the attack from the current target lists and the running invoke count; InvokeOne
+		// waits for the returned attack coroutine to finish.
 		btlDamage.CalcPlayerSkillChaseAttack(atkData, m_charaSummonInvoke, m_listCharaTarget, m_listOpeBaseTarget, m_cardSkillInvoke, m_invokeCount);
-		yield return m_btl.StartCoroutine(opeBase.StartAttack(atkData, true));
+		return opeBase.StartAttack(atkData, true);
 	}
 
 	/// <summary>
@@ -266,19 +291,23 @@
 		PlaySkillTargetIdleAnim();
 	}
 
+	/// <summary>
+	/// Returns the coroutine for the special skill, or null when its process is not supported.
+	/// </summary>
 	protected IEnumerator InvokeSkillSpecial()
 	{
 		// Only DECK_SKILL_GAUGE_UP is handled; any other process is logged and falls through to
-		// the effect state without acting.
+		// the effect state without acting, so it is neither marked as invoked nor counted.
 		if (m_cardSkillInvoke.cSkillProcess0.SkillProcessID == Table.eSkillProcessTable.DECK_SKILL_GAUGE_UP)
 		{
-			yield return m_btl.StartCoroutine(InvokeSkillDeckSkillGaugeUp());
-			yield break;
+			SetSkillInvokedTargetExist();
+			return InvokeSkillDeckSkillGaugeUp();
 		}
 		Debug.LogError("InvokeSkillSpecial SkillProcessID=" + m_cardSkillInvoke.cSkillProcess0.SkillProcessID);
 		btlOpeEnemy opeEnemy = m_btl.OpeHolder.OpeEnemy;
 		opeEnemy.SetHpGaugeVisibleAll(true);
 		m_charaSummonInvoke.SetState(battleCommon.eCHARA_STATE.CHARA_STATE_SKILL_EFF_ANIM);
+		return null;
 	}
 
 	protected IEnumerator InvokeSkillDeckSkillGaugeUp()
